The reply builder in the own-types tests always writes the same weapon list (10001 to 10004) and a single costume, 20005 in ELIST slot 5. Because of that, no test can check how a parsed reply feeds the weapon list or the costume bonuses. The bonus test only ever sets costumes by hand through set_Elist. Please let the builder take a different weapon list and a different set of costume slots, keeping today's defaults, and cover two things with it: costume bonuses that come from a parsed reply, and a later reply replacing the weapon list as a whole.

The builder `UserInfo` fills a `LEN_USERINFO` byte array at fixed offsets. Its weapon list comes from a hard-coded loop that writes `10001 + i` for four slots starting at 84. Its costume list is one write of 20005 at `100 + 5 * 4`. Only the id, name, score, item counts and clan name can vary between calls. So every parsed reply carries the same weapons and the same single costume. The parse test checks those fixed values once, and that is as far as coverage of the two lists goes.

That leaves two real gaps. `BonusesAddUpTheEquippedCostumes` fills the costume slots with `set_Elist`, so it never shows that a reply from the server leads to the same bonuses. A second parse is never shown to replace the weapon list: every reply carries identical weapons, so a merge and an overwrite would look the same. The flag checks in the parse test reparse with new names and clans, but the weapon bytes never change, so they tell us nothing here.

The smallest way to close both gaps is to give the builder two more optional parameters, `int[] wlist = null` and `int[] elist = null`, placed after `clan`. Existing calls pass four or five positional arguments, so they compile unchanged. A null `wlist` becomes `{ 10001, 10002, 10003, 10004 }`. That is exactly what the old loop wrote, so `Assert.Equal(new[] { 10001, 10002, 10003, 10004 }, p.wlist)` and `get_Wlist(2) == 10003` still hold. A null `elist` keeps the single write of 20005 at offset 120, so `ELIST[5] == 20005` still holds. A given `elist` is written slot by slot from offset 100. The block from 100 up to 164, where the item counts begin, holds sixteen ints, so a sixteen-entry array fills it exactly.

I considered a separate builder, or a helper that patches bytes into an array the existing builder returns. Both would spread the layout offsets across more places, while the offset comment that ties them to the parse test sits next to the builder. Named optional arguments keep one source of truth and read clearly at the call site, for example `elist: elist`.

For costumes, the new test registers the same two `ST_EQUIP` entries as the existing bonus test. One is 20005, type 5, speed 0.3, defense 6, headshot 9. The other is 20102, type 1, speed 0.1, defense 3, headshot 0. Each goes in the slot matching its type, through a parsed reply instead of `set_Elist`. The expected sums are the ones already pinned by hand: defense 6 + 3 = 9, speed 0.4 to four decimals, headshot 9. A second reply built with the default elist carries only 20005, so defense should fall back to 6. That drop shows the parse replaces ELIST rather than keeping the old 20102. This probably matches how the null reply already clears everything, but the test is what settles it.

`sp_equip` is shared singleton state. The new test sets it itself, as the existing bonus test does, so it does not depend on which test ran first. Both tests install the same pair, which keeps the two consistent.

For weapons, the test parses a reply whose wlist is 10010, 0, 10030, 10040. It checks the whole array and `get_Wlist(3) == 10040`. I avoid calling `get_Wlist` on the empty slot, because it might substitute a default weapon and I do not want the test to depend on that. A second reply with 10002, 10001, 0, 0 must leave `wlist` equal to exactly that. Under a merge, slot 2 would keep 10030. Under an overwrite, it is 0.

Example under the present builder: `UserInfo(7, "Kim", 0, new int[9])` writes 10001 to 10004 at 84 to 96 and 20005 at 120, with nothing else in the ELIST range. Under the new builder the same call gives the same bytes. Now consider the call with `elist` set to sixteen ints, with `elist[1] = 20102` and `elist[5] = 20005`. It writes 20102 at 104 and 20005 at 120, and zero in the other fourteen slots. It skips the default write because `elist` is not null.

Edge cases: a `wlist` longer than four would run into the ELIST range, and an `elist` longer than sixteen would run into the item counts. Only the new tests pass these arrays, each of the right length, so I do not guard against it, and the builder comment states the sizes. A null `wlist` keeps the old loop's values exactly, and the default ELIST comment stays true, reworded to say it covers the case without an elist.

The top comment over the builder needs a line saying that wlist and elist replace the defaults. The existing offset comment still describes the layout correctly, so it stays. No assertion already in the file is loosened or removed.

@@ -16,8 +16,11 @@
 	/// </summary>
 	static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-	// A 224 reply built per the layout comment at ST_PLAYER.set_UserInfo.
-	static byte[] UserInfo(int id, string name, int score, int[] items, string clan = "Alpha")
+	// A 224 reply built per the layout comment at ST_PLAYER.set_UserInfo. wlist (four ids) and
+	// elist (up to sixteen slots) replace the default weapon list and costume slots; left null
+	// they give 10001 to 10004 and 20005 in ELIST slot 5.
+	static byte[] UserInfo(int id, string name, int score, int[] items, string clan = "Alpha",
+		int[] wlist = null, int[] elist = null)
 	{
 		// The offsets match the asserts in UserInfoParsesTheLayoutAndNullClears: id at 0, name
 		// bytes from 4, then score, rank, SP and cash, four counts from 40, clan id at 56, four
@@ -31,9 +34,12 @@
 		I(40, 3); I(44, 1); I(48, 12); I(52, 4);
 		I(56, 77); d[60] = 1; d[61] = 2; d[62] = 3; d[63] = 4;
 		System.Text.Encoding.UTF8.GetBytes(clan).CopyTo(d, 64);
-		for (int i = 0; i < 4; i++) I(84 + i * 4, 10001 + i);
-		// ELIST slot 5 sits at 100 + 5 * 4 = 120, and the parse test reads it back as ELIST[5].
-		I(100 + 5 * 4, 20005);
+		wlist = wlist ?? new[] { 10001, 10002, 10003, 10004 };
+		for (int i = 0; i < wlist.Length; i++) I(84 + i * 4, wlist[i]);
+		// Without an elist, ELIST slot 5 sits at 100 + 5 * 4 = 120, and the parse test reads it
+		// back as ELIST[5]; a given elist fills the slots from 100 in order.
+		if (elist == null) I(100 + 5 * 4, 20005);
+		else for (int i = 0; i < elist.Length; i++) I(100 + i * 4, elist[i]);
 		for (int i = 0; i < items.Length; i++) I(164 + i * 4, items[i]);
 		return d;
 	}
@@ -94,6 +100,29 @@
 		Assert.Equal(9f, p.get_DefenseAdd());
 		Assert.Equal(0.4f, p.get_SpeedAdd(), 4);
 		Assert.Equal(9f, p.get_HeadshotAdd());
+	}
+
+	[Fact]
+	public void BonusesFollowTheParsedCostumeSlots()
+	{
+		var a = new GameObject().AddComponent<ST_EQUIP>();
+		a.id = 20005; a.type = 5; a.speed = 0.3f; a.defense = 6; a.head_decrease = 9;
+		var b = new GameObject().AddComponent<ST_EQUIP>();
+		b.id = 20102; b.type = 1; b.speed = 0.1f; b.defense = 3; b.head_decrease = 0;
+		// The same registered entries as the hand-set test, so the sums must match it.
+		UserData.instance.sp_equip = new[] { a, b };
+		var p = NewPlayer();
+		var elist = new int[16];
+		elist[1] = 20102; elist[5] = 20005;
+		p.set_UserInfo(UserInfo(7, "Kim", 0, new int[9], elist: elist));
+		Assert.Equal(20102, p.ELIST[1]);
+		Assert.Equal(20005, p.ELIST[5]);
+		Assert.Equal(9f, p.get_DefenseAdd());
+		Assert.Equal(0.4f, p.get_SpeedAdd(), 4);
+		Assert.Equal(9f, p.get_HeadshotAdd());
+		// A later reply with only the default costume drops the bonus of 20102 again.
+		p.set_UserInfo(UserInfo(7, "Kim", 0, new int[9]));
+		Assert.Equal(6f, p.get_DefenseAdd());
 	}
 
 	[Fact]
@@ -161,4 +190,17 @@
 		Assert.Equal(new int[4], p.wlist);
 		Assert.False(p.is_Special(Constant.SS_AVOID_TEAMKILL));
 	}
+
+	[Fact]
+	public void WeaponListFollowsTheLatestReply()
+	{
+		var p = NewPlayer();
+		p.set_UserInfo(UserInfo(8, "Kim", 0, new int[9], wlist: new[] { 10010, 0, 10030, 10040 }));
+		Assert.Equal(new[] { 10010, 0, 10030, 10040 }, p.wlist);
+		Assert.Equal(10040, p.get_Wlist(3));
+		// A second reply replaces the whole list, so slot 2 goes back to 0 instead of keeping
+		// 10030.
+		p.set_UserInfo(UserInfo(8, "Kim", 0, new int[9], wlist: new[] { 10002, 10001, 0, 0 }));
+		Assert.Equal(new[] { 10002, 10001, 0, 0 }, p.wlist);
+	}
 }
